In the add manufacturer dialog, changing IncludeManufacturerGroups or ManufacturerIdsToIgnore after a search has finished does nothing to the list on screen. The old results stay until the user searches again, so the list can contradict the filters. Both filters should act at once on results already loaded, in either direction, without another service call. HaveResults should follow the filtered list, and the selection should start empty again whenever loaded results are filtered anew. IncludeManufacturerGroups should also tell bindings when its value changes. Filters set before or during a search should work as they do today.

The two filters on this view model are read in one place only, the UI callback that runs when the service returns. IncludeManufacturerGroups has a setter that stores the value and does nothing more, and ManufacturerIdsToIgnore is an automatic property. Whatever the caller assigns after that callback has run waits for another search, and the comment above the filtering code says as much.

The deeper cause is that the callback throws away what it would need. It narrows the service's answer with up to two Where clauses and copies the outcome into SearchResultManufacturers. The unfiltered answer lives only in a local variable, so once the callback ends nobody can widen the list again. Narrowing could be done from the displayed collection, but turning groups back on could not, because the merged manufacturers are already gone.

So I keep the unfiltered answer in a private field, retrievedManufacturers, and build the displayed collection from it every time. The filtering moves out of the callback into ApplyFilters, which reads the field and both filters and sets SearchResultManufacturers and HaveResults. The callback stores the answer and calls that method; the setters reach the same method through ReapplyFilters. With one copy of the rules, a fresh search and a changed filter cannot drift apart.

The obvious alternative is to call GetManufacturers again from the setters. That needs the last filter text, puts the dialog back into its searching state and makes a service round trip for data the client already holds. It would also raise OnGetManufacturersCompleted a second time for something the user never asked to search. Both filters are purely client side, so a local pass over the kept answer is enough.

Take a search that returns three manufacturers with ids 10, 11 and 12, where only 11 has IsMerged set, while groups are included and no ids are ignored. All three are displayed. If IncludeManufacturerGroups now becomes false, the present setter changes the field and the list still holds 10, 11 and 12. With the new setter the list is rebuilt as 10 and 12, and setting it back to true brings 11 back in its old position, since Where keeps the order of the source.

Continue from 10 and 12 and assign ManufacturerIdsToIgnore a list containing 10 and 12. Today the assignment has no visible effect and HaveResults stays true. Under the new code both remaining rows are dropped, the collection is empty and HaveResults becomes false. ManufacturersMessage was already set to NoResultsFound when the search completed, so the text that fits an empty list is in place and the refiltering path need not touch it.

The selection needs a decision. A manufacturer picked before the filter changed may no longer be in the list, and callers loop over SelectedManufacturers once the dialog is done, so a hidden row could still be added. Keeping the picks that survive sounds kinder, but the results collection is replaced as a whole, and a list control probably drops its highlighting when that happens. The model would then hold picks the user sees as unselected. I empty the selection instead, which is also how GetManufacturers starts a search.

That clearing belongs to ReapplyFilters and not to ApplyFilters. The completion callback does not touch the selection today, and it should not begin to. Only the path that replaces a list the user may already have picked from needs the reset, and the separation makes that plain.

A filter can also change while there is nothing to filter. Callers probably configure the view model right after constructing it, before any search, and then the field is null. ReapplyFilters returns straight away in that case, leaving results, HaveResults and selection alone. The same holds during a search, because GetManufacturers sets the field to null as it begins, and the arriving answer is then filtered with whatever values are current.

The failure path has to forget the kept answer too. Its callback puts an empty collection into SearchResultManufacturers and sets HaveResults to false. At first sight the field is already null there, since the search cleared it. Two searches can overlap, though: the first may succeed and store its answer before the second fails. Without a reset, toggling a filter afterwards would bring back manufacturers the dialog has just removed. Setting the field to null in the error callback closes that gap.

The two setters treat repeated values differently on purpose. For IncludeManufacturerGroups an equal value returns early, so a binding that writes the same boolean back does not wipe the selection. ManufacturerIdsToIgnore is an IEnumerable, and a caller can change the underlying list and assign the same reference again. Skipping on reference equality would leave the old list displayed, so that setter always reapplies. The cost is an emptied selection on a redundant assignment, which is the safer side to err on.

IncludeManufacturerGroups now raises its change notification, through a property name constant in the style of the other properties, because a check box bound to it ought to follow changes made in code. I leave ManufacturerIdsToIgnore without one, since a set of ids is something a caller configures and hardly something a view displays. Its type and accessors stay as they are, so existing assignments and object initializers still compile.

A null answer from the service deserves a look, because the null check in ReapplyFilters might seem to swallow it. It does not: the completion callback calls ApplyFilters directly, and building the collection from null still throws there as it does now. I keep a comment saying so. Treating null as an empty answer would be a different change in behaviour and has no part in this one.

A test with a fake service should pin the 10, 11, 12 case in both directions, checking HaveResults, an emptied selection and a single begin call on the service. It should also set a filter before a search and during one, and confirm that only the arriving answer fills the list. A further case lets one search succeed and an overlapping one fail, then toggles the groups filter and expects the list to remain empty. Finally, OnGetManufacturersCompleted should fire once per completed search and never for a filter change.

@@ -187,6 +187,11 @@
         }
 
         /// <summary>
+        /// The <see cref="P:SAM.Client.UI.ViewModel.AddManufacturerDialogViewModel.IncludeManufacturerGroups" /> property's name.
+        /// </summary>
+        public const string IncludeManufacturerGroupsPropertyName = "IncludeManufacturerGroups";
+
+        /// <summary>
         /// The include manufacturer groups field.
         /// </summary>
         private bool includeManufacturerGroups = true;
@@ -198,25 +203,51 @@
         /// </value>
         public bool IncludeManufacturerGroups
         {
-            // This setter raises no change notification, so bindings are not told when it changes;
-            // it is only read when results arrive.
             get
             {
                 return this.includeManufacturerGroups;
             }
             set
             {
+                if (this.includeManufacturerGroups == value)
+                {
+                    return;
+                }
+
                 this.includeManufacturerGroups = value;
-            }
-        }
-
+                this.RaisePropertyChanged(IncludeManufacturerGroupsPropertyName);
+                this.ReapplyFilters();
+            }
+        }
+
+        /// <summary>
+        /// The manufacturer ids to ignore field.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<int> manufacturerIdsToIgnore;
         /// <summary>
         /// Gets or sets the manufacturer ids to ignore.
         /// </summary>
         /// <value>
         /// The manufacturer ids to ignore.
         /// </value>
-        public System.Collections.Generic.IEnumerable<int> ManufacturerIdsToIgnore { get; set; }
+        public System.Collections.Generic.IEnumerable<int> ManufacturerIdsToIgnore
+        {
+            get
+            {
+                return this.manufacturerIdsToIgnore;
+            }
+            set
+            {
+                // The same list may come back with other ids in it, so there is no equality check.
+                this.manufacturerIdsToIgnore = value;
+                this.ReapplyFilters();
+            }
+        }
+
+        /// <summary>
+        /// The unfiltered Manufacturers of the last completed search, or null when there are none.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<ManufacturerSummary> retrievedManufacturers;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddManufacturerDialogViewModel" /> class.
@@ -225,6 +256,51 @@
         public AddManufacturerDialogViewModel(IUnityContainer container)
         {
             this.unityContainer = container;
+        }
+
+        /// <summary>
+        /// Fills the search results from the retrieved Manufacturers, using the current filters.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            var manufacturerResults = this.retrievedManufacturers;
+
+            if (!this.IncludeManufacturerGroups)
+            {
+                // With groups excluded, merged manufacturers are dropped from the list.
+                manufacturerResults = manufacturerResults.Where(ms => !ms.IsMerged);
+            }
+
+            if (this.ManufacturerIdsToIgnore != null && this.ManufacturerIdsToIgnore.Count() > 0)
+            {
+                // Contains runs once per result, so the cost grows with the number of results
+                // times the number of ignored ids.
+                manufacturerResults = manufacturerResults.Where(ms => !this.ManufacturerIdsToIgnore.Contains(ms.Manufacturer_Idn));
+            }
+
+            // The filtered query runs only here, where it is copied into a new collection, so a
+            // null service result would throw.
+            this.SearchResultManufacturers = new ObservableCollection<ManufacturerSummary>(manufacturerResults);
+
+            // HaveResults reflects the count after filtering, so results that were all filtered
+            // out count as none.
+            this.HaveResults = this.SearchResultManufacturers != null && this.SearchResultManufacturers.Count > 0;
+        }
+
+        /// <summary>
+        /// Applies changed filters to the results already loaded, if there are any.
+        /// </summary>
+        private void ReapplyFilters()
+        {
+            if (this.retrievedManufacturers == null)
+            {
+                return;
+            }
+
+            this.ApplyFilters();
+
+            // A selected manufacturer may no longer be listed, so the selection starts again.
+            this.SelectedManufacturers = new ObservableCollection<ManufacturerSummary>();
         }
 
         /// <summary>
@@ -236,6 +312,7 @@
             // Resets the results, the selection and the status before the call, so the dialog does
             // not show an earlier search while this one runs.
             this.ManufacturersMessage = Resources.StringResources.SearchingStatus;
+            this.retrievedManufacturers = null;
             this.HaveResults = false;
             this.SearchResultManufacturers = new ObservableCollection<ManufacturerSummary>();
             this.SelectedManufacturers = new ObservableCollection<ManufacturerSummary>();
@@ -261,32 +338,10 @@
 
                 Globals.Instance.InvokeOnUiThread(() =>
                 {
-                    // Filtering happens on the client after the service returns, so the filters
-                    // only take effect on the next completed search.
-                    System.Collections.Generic.IEnumerable<ManufacturerSummary> manufacturerResults = Manufacturers;
-
-                    if (!this.IncludeManufacturerGroups)
-                    {
-                        // With groups excluded, merged manufacturers are dropped from the list.
-                        manufacturerResults = manufacturerResults.Where(ms => !ms.IsMerged);
-                    }
-
-                    // The Count() check walks the sequence once; an empty list skips filtering
-                    // entirely.
-                    if (this.ManufacturerIdsToIgnore != null && this.ManufacturerIdsToIgnore.Count() > 0)
-                    {
-                        // Contains runs once per result, so the cost grows with the number of
-                        // results times the number of ignored ids.
-                        manufacturerResults = manufacturerResults.Where(ms => !this.ManufacturerIdsToIgnore.Contains(ms.Manufacturer_Idn));
-                    }
-
-                    // The filtered query runs only here, where it is copied into a new collection,
-                    // so a null service result would throw inside this UI callback.
-                    this.SearchResultManufacturers = new ObservableCollection<ManufacturerSummary>(manufacturerResults);
-
-                    // HaveResults reflects the count after filtering, so results that were all
-                    // filtered out count as none.
-                    this.HaveResults = this.SearchResultManufacturers != null && this.SearchResultManufacturers.Count > 0;
+                    // Filtering happens on the client. The unfiltered results are kept, so a filter
+                    // changed later can be applied without another service call.
+                    this.retrievedManufacturers = Manufacturers;
+                    this.ApplyFilters();
                     this.ManufacturersMessage = Resources.StringResources.NoResultsFound;
 
                     if (this.OnGetManufacturersCompleted != null)
@@ -306,6 +361,10 @@
 
                 Globals.Instance.InvokeOnUiThread(() =>
                 {
+                    // An overlapping search may have stored results; a filter change must not bring
+                    // them back.
+                    this.retrievedManufacturers = null;
+
                     // Empty instead of null keeps ResultCount and bindings working after a
                     // failure.
                     this.SearchResultManufacturers = new ObservableCollection<ManufacturerSummary>();
